The typology fields are fitted to the panel's width only at start-up. If the panel gets narrower later, the fields on the right are cut off, and fields that were shrunk to fit stay small when it gets wider. The fields should follow the panel's width for as long as it is open, for invoices and receipts, and return to their normal widths when there is room.

The width check sits directly in pnlTipologias_Load, which runs once, and receipts get one more pass when InicializarRecibos calls CambiarTamañoParaRecibos. Nothing in either place reacts to a later change of width. The check also only ever reduces: it compares the fields' current widths with the available space, so once they have been cut down, the widths they started with are lost and a wider panel cannot bring them back.

An invoice panel shows both halves. Loaded at 902, the three fields total 665 against 897 available and keep 210, 222 and 233. If it then narrows to 600, they still total 665 with only 595 available, so the third one is clipped. Loaded at 600 instead, each becomes 198, and widening to 902 leaves them at 198. With the new code the first case goes to 198 each on the resize, and the second returns to 210, 222 and 233. At a fixed width the results stay as they are.

Simply running the existing checks on every resize would handle narrowing but not widening, and a brief narrow moment would leave the fields small for good. So I remember the four widths before the first fit, restore them on each pass and then let the existing check decide. Restoring first means the result depends on the current width and not on the path taken to it. I keep the two checks separate, since one covers three fields and the other four, and choose between them with a flag that InicializarRecibos sets. Both steps happen with the layout of mnPanel1 suspended, so the intermediate widths are not laid out.

I attach the resize handler at the end of Load and not in the constructor, because size changes during construction and font scaling would otherwise record widths too early. A receipt panel can still be initialised before Load, and the widths are then recorded at that point; I expect scaling to be done by then, but that is worth checking on a scaled display. When no space is left after the padding, the pass does nothing, which avoids computing negative widths from a collapsed panel. Hidden fields still count towards the total, as the present comment says. The flag is never cleared, which suits the callers I know: frmEditarPrevCobro uses InicializarRecibos, while frmFacturar and frmEditarFactura use Inicializar.

One further difference is that a receipt panel initialised while narrow and widened before Load now gets its widths back at Load. The comments on when fitting happens have to change accordingly. A test should take an invoice panel from 902 to 600 and back, expecting 198 each and then 210, 222 and 233, and repeat the round trip for receipts with four fields. It should also collapse the panel to zero width and reopen it. Whether each form really lets the panel change width depends on its docking, which still has to be checked.

@@ -3,7 +3,8 @@
  * issued invoices or receipts. The host calls Inicializar or InicializarRecibos, which fill each
  * combo from a service list, set its label and visibility from integer flags in config, and report
  * whether any flag is on. The string properties read and write each combo's text directly. Field
- * widths are fitted on Load for three fields and inside InicializarRecibos for four, and
+ * widths are fitted on Load and on every later resize, over three fields for invoices and over
+ * four once InicializarRecibos has run, which also fits them itself, and
  * VisibilidadTipologia later toggles the receipt field, still gated by config.
  */
 using System;
@@ -162,17 +163,55 @@
             // mostrarTipologiaRecibos.
             this.mncTipologiaRecibo.Visible = (configuracion.bvertipologiarecibo == 1) && mostrarTipologiaRecibos ? true : false;
 
-            // Four fields share the row, so the width is divided by four here. If this runs before
-            // Load, the first three fields then total about three quarters of the space, and the
-            // check in pnlTipologias_Load no longer shrinks them.
-            CambiarTamañoParaRecibos();
+            // Four fields share the row, so from here on the width is divided by four when they do
+            // not fit. Load and every later resize use the same four fields.
+            filaDeRecibos = true;
+            AjustarCampos();
 
             // Counts the receipt flag but not mostrarTipologiaRecibos, so the result can be true
             // while the receipt field stays hidden.
             return (configuracion.bvertipologia1Recibo + configuracion.bvertipologia2Recibo + configuracion.bvertipologia3Recibo + configuracion.bvertipologiarecibo) > 0;
         }
 
+        // Widths of the four fields before the first fit, and whether the row includes the receipt
+        // field.
+        private int[] anchosCampos = null;
+        private bool filaDeRecibos = false;
+
         private void pnlTipologias_Load(object sender, EventArgs e)
+        {
+            AjustarCampos();
+            this.Resize += new EventHandler(this.pnlTipologias_Resize);
+        }
+
+        private void pnlTipologias_Resize(object sender, EventArgs e)
+        {
+            AjustarCampos();
+        }
+
+        private void AjustarCampos()
+        {
+            // A collapsed panel leaves no space to share out.
+            if (this.Size.Width <= this.mnPanel1.Padding.Left)
+                return;
+
+            Controles.MNCampo[] campos = { mncTipologia1, mncTipologia2, mncTipologia3, mncTipologiaRecibo };
+            if (anchosCampos == null)
+                anchosCampos = Array.ConvertAll(campos, c => c.Size.Width);
+
+            // Each fit starts from the initial widths, so the fields grow back when there is room.
+            this.mnPanel1.SuspendLayout();
+            for (int i = 0; i < campos.Length; i++)
+                campos[i].Size = new Size(anchosCampos[i], campos[i].Size.Height);
+
+            if (filaDeRecibos)
+                CambiarTamañoParaRecibos();
+            else
+                CambiarTamañoParaFacturas();
+            this.mnPanel1.ResumeLayout();
+        }
+
+        private void CambiarTamañoParaFacturas()
         {
             // The available width is the control width minus the panel's left padding only. The
             // check sums the widths of all three fields, including hidden ones. At design size
